The video lists returned by both GetAllVideos overloads contain repeated IDs, because numbering starts again at 0 for every channel set that is appended. They can also repeat titles: entries of a booked product with several videos are never compared with what is already listed, and neither is a recording that takes its product's name. Every item in one returned list should have its own ID, and a title that is already there should not appear again. Booked entries without a title must all stay. GetChannelSetsDatas should number from the start value its caller passes; otherwise item contents stay as they are.

A combined video list is put together from several sources, and each item gets its ID from a running counter called a. Within one source that works. The trouble begins when GetAllVideos appends what GetChannelSetsDatas returns, because that method declares its own counter with int a = 0, although both overloads pass their current value as the last argument. The parameter number is accepted and has no influence on the IDs. The existing comments even describe this: one says the appended IDs start again at 0.

A small example shows the effect for the overload that takes a channel set. Suppose its product query yields "Grundlagen A" and "Grundlagen B". They get IDs 0 and 1 and a is then 2. If GetChannelSetsDatas adds one webinar, that webinar has ID 0 today, the same as "Grundlagen A". With the counter starting at number, it gets ID 2. Anything that looks up an item by ID in the finished list currently finds whichever comes first, so the ID does not identify anything.

The participant overload has a second fault on top. After the channel sets of a contract are handled, a goes up by one, regardless of how many items the sets produced. Honouring number alone would not be enough there. Take a participant without booked online products and one contract with two sets that contribute two items each. The IDs today are 0, 1, 0, 1. If only the start value were respected, both sets would still be handed 0. The counter has to move on by the number of items each set returned, inside the loop over the sets, and then the result is 0, 1, 2, 3.

I considered renumbering the finished list in one sweep at the end of each overload. It would give unique IDs, but it would leave number as a parameter that does nothing and would add a second place that assigns IDs. The call sites already pass the right kind of value, so making the receiving side use it is the smaller idea and the one the signature promises. A call that leaves the argument out still starts at 0.

Titles are the other half. Duplicates are recognised by title alone, and most paths check for that, but two do not. The first is the pass over booked orders: when a product has several videos in MultiTargetUrls, each entry is added without any comparison. The check before that looks at the product name, whereas the items carry the entry titles, so it does not generally catch a second booking of the same product. If two current contracts of one participant book a product with the entries "Teil 1" and "Teil 2", the list today holds "Teil 1", "Teil 2", "Teil 1", "Teil 2". Comparing each entry's title reduces that to two items, with the links belonging to whichever order is read first.

I make one deliberate exception in that pass. An entry without a title cannot be said to repeat another one, and these are videos the participant has actually booked. If a product has two entries with empty titles, both are listed today, and a plain comparison would silently drop the second. So the check there applies only to entries that have a title. The channel-set paths already compare titles without that exception, and I leave their outcome for untitled entries unchanged.

The second gap concerns webinar recordings. GetChannelSetsDatas checks DisplayedKursName first and may afterwards replace the title with the name of the recording's product. The final title is never compared. Say the date "Webinar A" ends up as "Video A", and two contracts of the same participant both reach it through their channel sets. On the second call the list contains "Video A", the check looks for "Webinar A", finds nothing, and adds "Video A" a second time. Two finished dates of one course that share a recording product run into the same thing within a single call.

The remedy is to check once more just before the item is added, using the title it finally has. For a webinar that keeps its course title this second check gives the same answer as the first, so nothing changes for it. I keep the first check rather than replacing it. Without it, a finished date whose course title is already listed could newly show up under its recording name, and that would be an extra item nobody has asked for. The counter must only advance when the item is really added, so it moves inside the new condition and the IDs stay free of gaps.

There is a consequence worth stating. If the product itself is already in the list, the recording is left out and the product's item stays. That item may lack details that only a course-based item carries. Since the title is the file's only notion of sameness, and the product loop already skips a product when its name is present, I consider this the consistent reading.

The comparison is currently written out at each place as a Where with FirstOrDefault and a null test, sometimes against one list and sometimes against two. That repetition makes it easy for one path to go without the check. I put the question into one private helper that takes the title and any number of lists. A params array suits this because the overloads check their own result, while GetChannelSetsDatas must check both datas1 and result.

The product items themselves are also built four times with nearly the same property assignments, twice in the channel-set overload and twice in GetChannelSetsDatas. I move that construction into a second private helper which requires the ID and the title as arguments, along with the two URLs, because those are what differ between a plain product and an entry of MultiTargetUrls. One difference has to survive: the overload that queries a channel set marks its product items with IsFromChannelSet, while GetChannelSetsDatas does not. The helper therefore does not set the flag, and the overload sets it on the item it gets back.

I do not route the booked orders through that construction helper. They read the product's fields through ProductInfos with null-conditional access, and their authenticated links depend on the contract of the order. Forcing both shapes into one method would need either null handling that the other callers have no use for or a long parameter list.

Public signatures stay the same, so existing calls such as GetAllVideos(tn, Session) compile as before and simply receive distinct IDs and fewer repeats. The booking history goes through its own method, GetChannelSetsDatasForHistory, whose callers pass a counter too. I leave that alone, because what those callers expect of its IDs is a separate question. Should other code call GetChannelSetsDatas directly with a start value, it will now see that value take effect, which still has to be checked. Code that stores these IDs permanently would be a concern as well, though IDs that depend on list position are probably used only for display.

A test should pin down that the IDs of a combined list are exactly 0 up to the count minus one, for a channel set with both products and webinars and for a participant with at least two sets. Further cases are a product with several entries booked on two contracts, which must give each title once; a booked product with two untitled entries, which must keep both; and a recording reachable through two contracts, which must appear once under its product name. A direct call to GetChannelSetsDatas with number 5 should return a first item with ID 5, and one without the argument should begin at 0.

@@ -5,7 +5,8 @@
  * skipping titles already in its own result or in PreviousData. The GetAllVideos overloads produce
  * ChannelSetsData lists and hand webinars and remaining channel-set products to
  * GetChannelSetsDatas, which returns only items whose titles are not yet in the list it is given.
- * Duplicates are detected by title alone, and a running counter a supplies each item's ID.
+ * Duplicates are detected by title alone, and a running counter a supplies each item's ID. The
+ * GetAllVideos overloads hand that counter on, so IDs stay unique across a combined list.
  */
 using System;
 using System.Collections.Generic;
@@ -403,22 +404,11 @@
 				// was already added is skipped.
 				if (string.IsNullOrEmpty(cack.MultiTargetUrls))
 				{
-					ChannelSetsData matchingAlreadyItem = result.Where(c => c.Titel == cack.ProductName).FirstOrDefault();
-					if (matchingAlreadyItem == null)
-					{
-						ChannelSetsData cackInstance = new ChannelSetsData
-						{
-							DescriptionLong = cack.TextBaustein1,
-							IsFromChannelSet = true,
-							ID = a,
-							Length = cack.VideoLength,
-							ProductType = ChannelSetsData.productTypes.Video,
-							Titel = cack.ProductName,
-							Type = cack.Categories,
-							URL = cack.LinkToRessource,
-							URLWithAuthParameter = cack.LinkToRessource.TrimLastCharacter() + cack.WebResourseLinkWithAuthentication(string.Empty),
-							Product = cack.Categories
-						};
+					if (!IsVideoTitleListed(cack.ProductName, result))
+					{
+						ChannelSetsData cackInstance = CreateProductVideo(cack, a, cack.ProductName, cack.LinkToRessource,
+							cack.LinkToRessource.TrimLastCharacter() + cack.WebResourseLinkWithAuthentication(string.Empty));
+						cackInstance.IsFromChannelSet = true;
 						a = a + 1;
 
 						result.Add(cackInstance);
@@ -434,22 +424,11 @@
 					List<PDFDetails> videosLinks = JsonConvert.DeserializeObject<List<PDFDetails>>(cack.MultiTargetUrls);
 					foreach (var doc in videosLinks)
 					{
-						ChannelSetsData matchingAlreadyItem = result.Where(c => c.Titel == doc.Title).FirstOrDefault();
-						if (matchingAlreadyItem == null)
-						{
-							ChannelSetsData cackInstance = new ChannelSetsData
-							{
-								DescriptionLong = cack.TextBaustein1,
-								IsFromChannelSet = true,
-								ID = a,
-								Length = cack.VideoLength,
-								ProductType = ChannelSetsData.productTypes.Video,
-								Titel = doc.Title,
-								Type = cack.Categories,
-								URL = doc.URL,
-								URLWithAuthParameter = doc.URL.TrimLastCharacter() + doc.validationCode(string.Empty, cack.ID.ToString(), session),
-								Product = cack.Categories
-							};
+						if (!IsVideoTitleListed(doc.Title, result))
+						{
+							ChannelSetsData cackInstance = CreateProductVideo(cack, a, doc.Title, doc.URL,
+								doc.URL.TrimLastCharacter() + doc.validationCode(string.Empty, cack.ID.ToString(), session));
+							cackInstance.IsFromChannelSet = true;
 
 
 							a = a + 1;
@@ -463,7 +442,7 @@
 
 
 			// Webinars and remaining channel-set products are appended. Passing result lets
-			// GetChannelSetsDatas skip titles already listed, and its own IDs start again at 0.
+			// GetChannelSetsDatas skip titles already listed, and passing a lets its IDs follow on.
 			result.AddRange(GetChannelSetsDatas(ChannelSetToSearch, session, string.Empty, result, a));
 
 
@@ -528,10 +507,15 @@
 					{
 						List<PDFDetails> videosLinksNew = new List<PDFDetails>();
 						List<PDFDetails> videosLinks = JsonConvert.DeserializeObject<List<PDFDetails>>(cackInformation.ProductInfos?.MultiTargetUrls);
-						// Each JSON entry is added without a title check, so entries here can
-						// repeat titles already in the result.
+						// An entry whose title is already listed is skipped, for example when two
+						// contracts book the same product. Entries without a title are always kept.
 						foreach (var doc in videosLinks)
 						{
+							if (!string.IsNullOrEmpty(doc.Title) && IsVideoTitleListed(doc.Title, result))
+							{
+								continue;
+							}
+
 							ChannelSetsData cackInstance = new ChannelSetsData
 							{
 								DescriptionLong = cackInformation.ProductInfos?.TextBaustein1,
@@ -570,23 +554,55 @@
 				{
 					// Passing result as datas1 makes each set skip titles added by the order pass
 					// and by earlier sets, because AddRange runs before the next call.
-					result.AddRange(GetChannelSetsDatas(c, session, tarifTN.repGuid, result, a));
-				}
-				// The counter rises once per contract, not per item, and GetChannelSetsDatas
-				// numbers its own items from 0.
-				a = a + 1;
+					List<ChannelSetsData> itemsOfSet = GetChannelSetsDatas(c, session, tarifTN.repGuid, result, a);
+					result.AddRange(itemsOfSet);
+					// The counter moves on by the number of items added, so the next set continues
+					// with the first free ID.
+					a = a + itemsOfSet.Count;
+				}
 
 			}
 
 
 
 			return result;
+		}
+
+		/// <summary>
+		/// Tells whether an item with this title is already in one of the given lists. The title is
+		/// the only criterion for a duplicate.
+		/// </summary>
+		private static bool IsVideoTitleListed(string title, params List<ChannelSetsData>[] lists)
+		{
+			return lists.Any(list => list.Any(c => c.Titel == title));
+		}
+
+		/// <summary>
+		/// Builds the list item for one video of a product. Title and URLs are passed in because a
+		/// product with MultiTargetUrls yields one item per entry, each with its own title and URL.
+		/// IsFromChannelSet is left to the caller.
+		/// </summary>
+		private static ChannelSetsData CreateProductVideo(tblProducts product, int id, string title, string url, string urlWithAuthParameter)
+		{
+			return new ChannelSetsData
+			{
+				DescriptionLong = product.TextBaustein1,
+				ID = id,
+				Length = product.VideoLength,
+				ProductType = ChannelSetsData.productTypes.Video,
+				Titel = title,
+				Type = product.Categories,
+				URL = url,
+				URLWithAuthParameter = urlWithAuthParameter,
+				Product = product.Categories
+			};
 		}
 
 		/// <summary>
 		/// Returns only new items for one channel set and leaves merging to the caller. Webinar
 		/// dates whose title appears in datas1 or in its own result are skipped, and products are
-		/// then filtered the same way.
+		/// then filtered the same way. The IDs count up from number, so a caller that passes its
+		/// next free ID can append the items without collisions.
 		/// </summary>
 		public static List<ChannelSetsData> GetChannelSetsDatas(string ChannelSetToSearch, Session session, string ContractRepGuid, List<ChannelSetsData> datas1, int number = 0)
 		{
@@ -598,16 +614,13 @@
 			// is requested here.
 			var KursesFromChannelSetFiltered = KursesFromChannelSet.Where(c => c.KursIDReftblKursPool.IsWebinar == true && c.KursIDReftblKursPool.ChannelSet.Contains(ChannelSetToSearch) && c.Status != buchungsStatus.Storniert && c.Status != buchungsStatus.TeilnahmeAbgesagt && c.Status != buchungsStatus.Nachrücker);
 
-			int a = 0;
+			int a = number;
 
 			foreach (var kurs in KursesFromChannelSetFiltered)
 			{
-				// The title check runs on DisplayedKursName before any renaming below, so a
-				// renamed recording is not itself checked for duplicates.
-				ChannelSetsData MatchingItem = datas1.Where(c => c.Titel == kurs.DisplayedKursName).FirstOrDefault();
-				ChannelSetsData MatchingItem2 = result.Where(c => c.Titel == kurs.DisplayedKursName).FirstOrDefault();
-
-				if (MatchingItem == null && MatchingItem2 == null)
+				// This check runs on DisplayedKursName. A recording can be renamed below, so the
+				// final title is checked once more before the item is added.
+				if (!IsVideoTitleListed(kurs.DisplayedKursName, datas1, result))
 				{
 					ChannelSetsData cackInstance = new ChannelSetsData
 					{
@@ -653,9 +666,14 @@
 
 
 
-					a = a + 1;
-
-					result.Add(cackInstance);
+					// The title may now be the name of the recording's product. If that name is
+					// already listed, the recording is left out and no ID is used up.
+					if (!IsVideoTitleListed(cackInstance.Titel, datas1, result))
+					{
+						a = a + 1;
+
+						result.Add(cackInstance);
+					}
 
 				}
 
@@ -677,25 +695,12 @@
 				if (string.IsNullOrEmpty(cack.MultiTargetUrls))
 				{
 					
-					ChannelSetsData matchingAlreadyItem = result.Where(c => c.Titel == cack.ProductName).FirstOrDefault();
-					ChannelSetsData matchingAlreadyItem3 = datas1.Where(c => c.Titel == cack.ProductName).FirstOrDefault();
-
 					// A product becomes one item only if its name is absent from both the new
 					// result and datas1.
-					if (matchingAlreadyItem == null && matchingAlreadyItem3 == null)
-					{
-						ChannelSetsData cackInstance = new ChannelSetsData
-						{
-							DescriptionLong = cack.TextBaustein1,
-							ID = a,
-							Length = cack.VideoLength,
-							ProductType = ChannelSetsData.productTypes.Video,
-							Titel = cack.ProductName,
-							Type = cack.Categories,
-							URL = cack.LinkToRessource,
-							URLWithAuthParameter = cack.LinkToRessource.TrimLastCharacter() + cack.WebResourseLinkWithAuthentication(ContractRepGuid),
-							Product = cack.Categories
-						};
+					if (!IsVideoTitleListed(cack.ProductName, datas1, result))
+					{
+						ChannelSetsData cackInstance = CreateProductVideo(cack, a, cack.ProductName, cack.LinkToRessource,
+							cack.LinkToRessource.TrimLastCharacter() + cack.WebResourseLinkWithAuthentication(ContractRepGuid));
 						a = a + 1;
 
 						result.Add(cackInstance);
@@ -710,23 +715,10 @@
 					List<PDFDetails> videosLinks = JsonConvert.DeserializeObject<List<PDFDetails>>(cack.MultiTargetUrls);
 					foreach (var doc in videosLinks)
 					{
-						ChannelSetsData matchingAlreadyItem = result.Where(c => c.Titel == doc.Title).FirstOrDefault();
-						ChannelSetsData matchingAlreadyItem3 = datas1.Where(c => c.Titel == doc.Title).FirstOrDefault();
-
-						if (matchingAlreadyItem == null && matchingAlreadyItem3 == null)
-						{
-							ChannelSetsData cackInstance = new ChannelSetsData
-							{
-								DescriptionLong = cack.TextBaustein1,
-								ID = a,
-								Length = cack.VideoLength,
-								ProductType = ChannelSetsData.productTypes.Video,
-								Titel = doc.Title,
-								Type = cack.Categories,
-								URL = doc.URL,
-								URLWithAuthParameter = doc.URL.TrimLastCharacter() + doc.validationCode(ContractRepGuid, cack.ID.ToString(), session),
-								Product = cack.Categories
-							};
+						if (!IsVideoTitleListed(doc.Title, datas1, result))
+						{
+							ChannelSetsData cackInstance = CreateProductVideo(cack, a, doc.Title, doc.URL,
+								doc.URL.TrimLastCharacter() + doc.validationCode(ContractRepGuid, cack.ID.ToString(), session));
 
 
 							a = a + 1;
